An annotation line goes exactly where its two endpoints put it. When those come from hand-picked positions, a line meant to be level, upright or on a clean diagonal ends up a degree or two off, which looks careless on a grade design. Callers should be able to ask, when creating the action, for the line's direction to be squared up to the nearest multiple of an angle they choose, keeping its start point and length. The recorded script must reproduce the straightened line. Existing calls must behave and record exactly as today, and a nonsensical angle must be refused.

The constructor takes four coordinates and turns them straight into two points: `_startPoint` from `x1` and `y1`, `_endPoint` from `x2` and `y2`. The only choices beyond that are the label and the two arrow flags. So the direction of the line is whatever the raw numbers imply, and a caller who wants a level line has to do the trigonometry before constructing the action. That work belongs with the action, because this is the place that both fixes the endpoints and writes the script describing them.

Take a start of (10, 20) and an end of (110, 23). Today the end is kept as (110, 23), which is about 1.72 degrees off the x axis, and those same numbers go into the script. With a 45 degree step, the angle divided by the step is about 0.04, which rounds to 0, so the line becomes horizontal. Its length is the square root of 10009, about 100.045, so the end lands at roughly (110.045, 20). The start does not move.

I could project the end onto the chosen direction instead, which would keep it closer to the picked position. I prefer turning the line about its start, because the length then survives and the rule is easy to state: same start, same length, tidier direction. From (0, 0) to (50, 52), a 45 degree step gives about (51.01, 51.01), and the length stays at about 72.14. Nothing in the action suggests which reading a caller would expect, so the simpler promise wins.

The new setting goes on a second constructor with an extra `angleStep` in degrees, and the existing nine-argument constructor delegates to it with 0. An optional parameter on the existing constructor would be shorter, but it would replace the nine-argument signature, and script hosts often bind to constructors by their arguments. Keeping that signature intact is the safer choice. How the script host here copes with two constructors is still worth checking, although their argument counts differ, so there should be no ambiguity.

The script needs the most care. If it kept recording `x2` and `y2` while the action used a turned end point, replaying it would draw the crooked line again. I could record the step as a tenth argument, but `ARGUMENT_NAMES` has to line up with the values array, so that would mean either a second names array or a changed script for every existing caller. Recording `_endPoint.X` and `_endPoint.Y` avoids both. The script keeps its nine arguments and describes the line that is really placed. With a step of 0 those two values are exactly `x2` and `y2`, so what is recorded today does not change.

There is a numerical trap in the axis directions. `Math.Cos` of a quarter turn is about 6E-17 rather than zero, so an upright line of length 50 from the origin would get an x of about 3E-15. That is invisible on screen but ugly in a script, and it breaks any comparison for equal coordinates. When the rounded angle is horizontal I therefore reuse the start's y, and when it is vertical I reuse the start's x. For common steps such as 15, 22.5, 45 or 90 the products are exact, so those tests on the angle are reliable.

Validation sits after the two null checks, so a null collection or overlay is still reported first. I accept 0 to 90 inclusive. A negative step has no meaning, and anything above 90 leaves so few directions that it is almost certainly a mistake, perhaps a bearing passed in the wrong place. The condition is written as a negated range so that NaN is refused as well; a plain pair of less-than and greater-than tests would let it through. The failure is an `ArgumentOutOfRangeException` naming `angleStep`.

A line whose start and end coincide has length 0, so whatever angle `Math.Atan2` returns, the end stays on the start and no special case is needed. A step that does not divide 360 evenly, such as 50, still works, with multiples counted in both directions from the x axis. A direction lying exactly halfway between two multiples can go either way; I leave that to `Math.Round`, since picked positions hardly ever hit it.

Tests should pin the nine-argument form first: same endpoints and the same script text as a step of 0. Then they should cover the (110, 23) case with its end y equal to 20 exactly, an upright line keeping its x exactly, a leftward line that is nearly level, and the (50, 52) diagonal within a tolerance. The script for a straightened line should contain the turned end point, and steps of -1, 91 and NaN should each throw.

@@ -1,7 +1,9 @@
 /*
  * Adds one labelled line, with an optional arrowhead at either end, to an existing line overlay as
  * an undoable, scriptable action. The constructor checks and stores the endpoints and options and
- * records the call as a script. Execute asks the overlay to create the item and keeps it, so Undo
+ * records the call as a script. An optional angle step turns the line about its start point to the
+ * nearest multiple of that step, and the script then holds the turned end point.
+ * Execute asks the overlay to create the item and keeps it, so Undo
  * removes that same item.
  */
 using System;
@@ -29,6 +31,20 @@
         public AddLine(LayerVariablesCollection layersCollection,
             LineOverlay layer,
             double x1, double y1, double x2, double y2, string label, bool arrowAtStart, bool arrowAtEnd)
+            : this(layersCollection, layer, x1, y1, x2, y2, label, arrowAtStart, arrowAtEnd, 0)
+        {
+        }
+
+        /// <summary>
+        /// Adds a line whose direction is turned to the nearest multiple of angleStep.
+        /// The start point and the length of the line are kept.
+        /// </summary>
+        /// <param name="angleStep">Step in degrees, measured from the x axis, from 0 to 90.
+        /// Zero keeps the end point as given.</param>
+        public AddLine(LayerVariablesCollection layersCollection,
+            LineOverlay layer,
+            double x1, double y1, double x2, double y2, string label, bool arrowAtStart, bool arrowAtEnd,
+            double angleStep)
         {
             if (layersCollection == null)
             {
@@ -40,16 +56,23 @@
                 throw new ArgumentNullException("layer");
             }
 
+            // Written as a negated range so that NaN is refused too.
+            if (!(angleStep >= 0 && angleStep <= 90))
+            {
+                throw new ArgumentOutOfRangeException("angleStep");
+            }
+
             _layersCollection = layersCollection;
             _layer = layer;
             _startPoint = new Point(x1, y1);
-            _endPoint = new Point(x2, y2);
+            _endPoint = SnapEndPoint(_startPoint, new Point(x2, y2), angleStep);
             _label = label;
             _arrowAtStart = arrowAtStart;
             _arrowAtEnd = arrowAtEnd;
             // ARGUMENT_NAMES and this values array line up position for position, so reordering
             // one means reordering the other.
-            _Script = FormatScript(ARGUMENT_NAMES, new object[] { layersCollection, layer, x1, y1, x2, y2, label, arrowAtStart, arrowAtEnd });
+            // The end point is recorded after snapping, so a replay needs no angle step.
+            _Script = FormatScript(ARGUMENT_NAMES, new object[] { layersCollection, layer, x1, y1, _endPoint.X, _endPoint.Y, label, arrowAtStart, arrowAtEnd });
             TargetCollection = _layersCollection;
             // The target item is the existing overlay, which is already known here, so it can be
             // set before any execution.
@@ -74,6 +97,28 @@
             return true;
         }
 
+        private static Point SnapEndPoint(Point start, Point end, double angleStep)
+        {
+            if (angleStep == 0)
+            {
+                return end;
+            }
+
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            double degrees = Math.Round(Math.Atan2(dy, dx) * 180 / Math.PI / angleStep) * angleStep;
+            double radians = degrees * Math.PI / 180;
+
+            // Sin and Cos can miss zero by a rounding error, so horizontal and vertical lines
+            // take the shared coordinate from the start point.
+            bool isHorizontal = degrees % 180 == 0;
+            bool isVertical = Math.Abs(degrees % 180) == 90;
+            return new Point(
+                isVertical ? start.X : start.X + length * Math.Cos(radians),
+                isHorizontal ? start.Y : start.Y + length * Math.Sin(radians));
+        }
+
         private static string[] ARGUMENT_NAMES = new string[] { "layers", "layer", "x1", "y1", "x2", "y2", "label", "arrowAtStart", "arrowAtEnd" };
     }
 }
